Reading a device information frame from a stream that ends early or holds bad data leaves the frame half updated. The device id and connection string can already belong to the device being read, while the versions and protocol lists are still unset or still describe whatever the frame held before. Code that reads such a frame cannot tell that its values do not belong together. A read that fails should leave the frame exactly as it was, and the error should still reach the caller as it does today. Successful reads and the stored format must stay unchanged.

Deserialize takes a stream and a version and, for anything at or above Version_1_0, reads ten values in a fixed order: the device id, two strings, the device type, four versions and two lists. Each value goes into the frame as soon as it has been read. Nothing marks the point at which the frame is complete, so an exception at any step leaves the earlier values replaced and the later ones untouched.

This matters here because the ten values are one description of one device. An id is only useful together with the versions and the band and option lists that belong to it. The versions come after the id, the strings and the type, and the lists come last, so a short payload tends to replace the identity and lose the details. MXDeviceInformationMessage hands out SoftwareReleaseVersion and Asn1Version straight from its frame, so a mixed frame would pass on a version that belongs to another device, or none at all. Whether any caller keeps using a frame after a failed read still has to be checked, but the method itself should not make that dangerous.

Take a frame that holds DeviceId 3 and SoftwareReleaseVersion 2.1, and a payload that carries id 7 and two valid strings but stops two bytes into the device type. ReadInt32 throws EndOfStreamException at that point. Under the present lines the frame then has DeviceId 7 and the new connection string and Esn, yet still the old device type and SoftwareReleaseVersion 2.1. With the values held back until the end, the same exception comes out and the frame still says DeviceId 3 with 2.1 and all its other old values. On a new frame the present result is DeviceId 7 with no versions; afterwards DeviceId stays 0.

The way to get there is to read everything into locals first and assign the members only once the last list has been built. After that point only plain assignments of finished values remain, with no further reading or conversion between them. I give the locals the same names as the backing fields; the method already writes every member access with this, so the two stay easy to tell apart. The lists keep going straight into their fields, as they do now.

I considered catching the exception and resetting the members to defaults. That would wipe out a good description the frame held before, and it would need a list of defaults kept in step with the members. Saving the old values and restoring them in a catch block does the right thing but takes more code than never touching them. Checking the stream length up front does not work either: not every stream can report a length, the strings and lists vary in size, and bad content can fail even when enough bytes are there.

The order of the reads has to stay exactly as it is, because it is the stored layout. The helper calls, the cast of the device type and the version condition stay as they are too, so a complete payload gives the same ten values as before. For a version below Version_1_0 the method still reads nothing and changes nothing. I leave that case alone, since rejecting such input would be a different decision with its own effect on callers.

One limit remains: the stream itself is not rewound. After a failure its position is wherever the reader stopped, just as today, and a caller that wants to retry has to deal with that. The promise covers the frame only, so the summary comment on the method should say precisely that and no more.

A test should fill a frame, feed it a payload cut inside the device type and check that the exception still appears and that every member keeps its earlier value. A second cut inside the option list is worth having, because by then nine of the ten values have been read and the present code has already replaced them all. A full payload should then be read into the same frame to confirm that all ten values do arrive.

@@ -197,7 +197,9 @@
         #region Serialization/Deserialization
 
         /// <summary>
-        /// Deserialize object from stream
+        /// Deserialize object from stream.
+        /// The members are updated only after the whole payload has been read,
+        /// so a failed read leaves the frame as it was.
         /// </summary>
         /// <param name="input">The <see cref="System.IO.Stream" /> to deserialize</param>
         /// <param name="serializedVersion">The <see cref="System.Version" /> of serialized object</param>
@@ -207,20 +209,33 @@
 
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
-                this.DeviceId = reader.ReadInt32();
-                this.UsbConnectionString = ObjectFrameSerializationHelper.DeserializeString(reader);
-                this.Esn = ObjectFrameSerializationHelper.DeserializeString(reader);
-                this.DeviceType = (DeviceType)reader.ReadInt32();
-                this.ProductReferenceVersion = ObjectFrameSerializationHelper.DeserializeVersion(reader);
-                this.ApiVersion = ObjectFrameSerializationHelper.DeserializeVersion(reader);
-                this.SoftwareReleaseVersion = ObjectFrameSerializationHelper.DeserializeVersion(reader);
-                this.Asn1Version = ObjectFrameSerializationHelper.DeserializeVersion(reader);
+                //read everything into locals first, any of these reads can fail
+                int deviceId = reader.ReadInt32();
+                string usbConnectionString = ObjectFrameSerializationHelper.DeserializeString(reader);
+                string esn = ObjectFrameSerializationHelper.DeserializeString(reader);
+                DeviceType deviceType = (DeviceType)reader.ReadInt32();
+                Version productReferenceVersion = ObjectFrameSerializationHelper.DeserializeVersion(reader);
+                Version apiVersion = ObjectFrameSerializationHelper.DeserializeVersion(reader);
+                Version softwareReleaseVersion = ObjectFrameSerializationHelper.DeserializeVersion(reader);
+                Version asn1Version = ObjectFrameSerializationHelper.DeserializeVersion(reader);
                 //read protocol band list
-                this.protocolBandList = new Collection<ProtocolBandListItem>(
+                Collection<ProtocolBandListItem> protocolBandList = new Collection<ProtocolBandListItem>(
                     ObjectFrameSerializationHelper.DeserializeList<ProtocolBandListItem>(reader, ProtocolBandListItem.Deserialize));
                 //read protocol option list
-                this.protocolOptionList = new Collection<ProtocolOptionListItem>(
+                Collection<ProtocolOptionListItem> protocolOptionList = new Collection<ProtocolOptionListItem>(
                     ObjectFrameSerializationHelper.DeserializeList<ProtocolOptionListItem>(reader, ProtocolOptionListItem.Deserialize));
+
+                //the payload is complete, update the frame
+                this.DeviceId = deviceId;
+                this.UsbConnectionString = usbConnectionString;
+                this.Esn = esn;
+                this.DeviceType = deviceType;
+                this.ProductReferenceVersion = productReferenceVersion;
+                this.ApiVersion = apiVersion;
+                this.SoftwareReleaseVersion = softwareReleaseVersion;
+                this.Asn1Version = asn1Version;
+                this.protocolBandList = protocolBandList;
+                this.protocolOptionList = protocolOptionList;
             }
         }
 
